Several stages of the Valentine entrance only wait out a fixed time before handing on to the next one, and each repeats the same bookkeeping by hand: count the stage timer up, compare it with a length, move to the next stage, reset the timer. The copies bury what differs between stages, and a forgotten reset would make the following stage end early. Please state that waiting rule once and have these stages rely on it. The entrance must play exactly as it does now: same lengths, sounds, poses and stage order, including the jump straight to stage 6 after the taunt pause.

The stages I am looking at all share one skeleton. They add elapsedTimeMilliseconds to introTimer, test it against a literal such as 200f, 400f, 500f, 750f or 1250f, and when the limit is reached they increase introPhase and set introTimer back to 0. Some do one more thing at that moment, like playing the laugh or fixing the taunt frame. The skeleton is written out in full in stages 0, 2, 3, 4, 6, 8 and 9.

The cost is mostly in reading and in future retiming. In stages 8 and 9 the only real information is a body animation and a length, yet that length sits in the middle of a block of bookkeeping. The bookkeeping also has a silent failure mode: if a stage advances without clearing introTimer, the next one starts with a head start. Leaving stage 8 at 1250 and carrying that into stage 9, whose limit is 500, would end stage 9 on its first frame. Nothing is wrong today, but every new or copied stage has to get this right again.

I want one private method that owns the rule. advancePhaseAfter takes the frame's elapsed time and the stage length, counts introTimer, and returns false while the length has not been reached. Once it has, it increases introPhase, clears introTimer and returns true. Stages that only wait can call it and ignore the result; stages with a closing action put that action under an if. The length then reads as an argument right where the stage is described.

I considered a table of durations indexed by introPhase, but it does not suit this script. The stages differ in what they animate and in what they do at the end, so a table would separate each length from the behaviour it times and would still need the branches. A smaller helper that only advances and resets would leave the counting and the comparison repeated everywhere, which is half of the duplication. Folding the wait and the advance together removes it all, and the existing chain of introPhase branches stays as it is.

The comparison has to keep its edge. The present test is introTimer >= limit, so a timer that lands exactly on the limit ends the stage. The method returns early only when introTimer is below the duration, so equality still ends it. The order of adding first and testing afterwards also stays, which matters because the frame that crosses the limit must be the frame that acts.

Take stage 2 with introTimer at 190 and a frame of 16 ms. Under the present lines the timer becomes 206, which passes 200, so the laugh plays, introPhase goes to 3 and the timer returns to 0. Under the new lines the method reaches the same 206, sets introPhase to 3 and introTimer to 0, returns true, and the laugh plays. With the timer at 180 the sum is 196, and both forms leave the stage running with no sound. The surplus 6 ms in the first case is dropped either way; carrying it over would change the timing, so I am not doing that.

One ordering detail does move: the closing actions now run after introPhase and introTimer have changed instead of before. In stages 3 and 4 those actions are plain assignments to the body animation fields, so the order has no effect. In stages 2 and 6 it is a PlaySound call that receives a clip name and Center, neither of which depends on the phase or the timer. The sound still starts in the same frame.

Stage 4 needs the most care, because it does not go to the next number. It currently increases introPhase and then overwrites it with 6, so that he does not stare forward. With introTimer at 495 and a 16 ms frame, the timer reaches 511, introPhase briefly becomes 5 and then 6, and the timer is 0. The same sequence happens with the method, provided the assignment of 6 stays inside the if and after the call. I keep that line and its comment where they are, since the override is the one unusual thing about this stage.

The method fits only stages that do not look at introTimer between the addition and the test. The shield summon does read it as it runs, so it needs the freshly counted value between the addition and the test and should go on counting for itself. Stretching the method to cover that would mean a callback or a second method for one caller. I would rather say so in the comment on the method, so that nobody reads the exception as an oversight.

If a test were written for this, it should step Update with fixed frame times and pin the frame on which each waiting stage ends, including a timer that lands exactly on its length. It should also pin that introTimer is 0 at the start of the following stage, that stage 4 leads to 6 and never rests on 5, and that the laugh and the shield summon sound each play once. The new method is private and returns nothing to callers of the class, so no other code should need to change.

@@ -159,12 +159,7 @@
                         MIRIZOAudioEngine.PlaySound("Valentine Appear-1");
                     }
 
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 500f)
-                    {
-                        introPhase++;
-                        introTimer = 0;
-                    }
+                    advancePhaseAfter(elapsedTimeMilliseconds, 500f);
                 }
                 else if (introPhase == 1) //Valentine moves towards center
                 {
@@ -189,12 +184,9 @@
                 else if (introPhase == 2)
                 {
                     valentine_animateBody(elapsedTimeMilliseconds, 0, 3, 1);
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 200f)
+                    if (advancePhaseAfter(elapsedTimeMilliseconds, 200f))
                     {
                         MIRIZOAudioEngine.PlaySound("Valentine Laugh-1", Center);
-                        introPhase++;
-                        introTimer = 0;
                     }
                 }
                 else if (introPhase == 3)
@@ -211,24 +203,18 @@
                         valentine_bodyAnimTimer = 0;
                     }
 
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 750f)
+                    if (advancePhaseAfter(elapsedTimeMilliseconds, 750f))
                     {
                         // Holds taunt frame 2 as the pose for the pause that follows.
                         valentine_bodyAnimTimer = 0;
                         valentine_bodyAnimFrameX = 2;
-                        introPhase++;
-                        introTimer = 0;
                     }
                 }
                 else if (introPhase == 4)
                 {
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 500f)
+                    if (advancePhaseAfter(elapsedTimeMilliseconds, 500f))
                     {
                         valentine_bodyAnimTimer = 0;
-                        introPhase++;
-                        introTimer = 0;
                         // Switches the body to row 1 before moving on to the shield wind-up.
                         valentine_bodyAnimFrameX = 0;
                         valentine_bodyAnimFrameY = 1;
@@ -259,12 +245,9 @@
                     inTaunt = false;
 
                     valentine_animateBody(elapsedTimeMilliseconds, 0, 3, 1);
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 400f)
+                    if (advancePhaseAfter(elapsedTimeMilliseconds, 400f))
                     {
                         MIRIZOAudioEngine.PlaySound("Valentine Shield Summon", Center);
-                        introPhase++;
-                        introTimer = 0;
                     }
                 }
                 else if (introPhase == 7) //Valentine grand summon
@@ -323,24 +306,13 @@
                     // row 2.
                     valentine_animateBody(elapsedTimeMilliseconds, 2, 2, 2);
 
-                    introTimer += elapsedTimeMilliseconds;
-
-                    if (introTimer >= 1250f)
-                    {
-                        introPhase++;
-                        introTimer = 0;
-                    }
+                    advancePhaseAfter(elapsedTimeMilliseconds, 1250f);
                 }
                 else if (introPhase == 9)
                 {
                     valentine_animateBody(elapsedTimeMilliseconds, 0, 3, 1);
 
-                    introTimer += elapsedTimeMilliseconds;
-                    if (introTimer >= 500f)
-                    {
-                        introPhase++;
-                        introTimer = 0;
-                    }
+                    advancePhaseAfter(elapsedTimeMilliseconds, 500f);
                 }
                 else
                 {
@@ -405,6 +377,21 @@
         }
 
         /// <summary>
+        /// Counts introTimer toward the given length of the current stage. Once that is reached, it
+        /// moves on to the next introPhase, resets the timer and returns true. A stage that reads
+        /// introTimer while it runs, such as the shield summon, does its own counting.
+        /// </summary>
+        private bool advancePhaseAfter(float elapsedTimeMilliseconds, float durationMilliseconds)
+        {
+            introTimer += elapsedTimeMilliseconds;
+            if (introTimer < durationMilliseconds) return false;
+
+            introPhase++;
+            introTimer = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Spawns a fill particle and an outline particle with the same position, velocity and
         /// rotation so that the two stay lined up. The direction is normalised, so speed alone sets
         /// the velocity, and a negative speed reverses it.
